When the VIN on a permit is blank, validateVIN leaves the caller's year unchanged, even if Year of Manufacture is filled in. An invalid VIN already falls back to that field. A blank VIN should do the same, so that rules depending on the vehicle year get one. If the year entry is missing or blank, the caller's year should stay as it is, for blank and invalid VINs alike.

The trimmed VIN is tested with StringUtil.isNotBlank, and everything that can set parsedYearFromVIN sits inside that block. The lookup of the "Year of Manufacture" field is in an else branch within it, which is reached on an invalid VIN. A blank VIN skips the whole block, so the submitted year of manufacture is never consulted. The caller passes maxYear by ref and ignores the returned AppErrors, so for that caller the year is the only outcome that counts.

Take a VIN of "   " with a Year of Manufacture of "2015" and a caller's year of 0. Under the present lines vin becomes an empty string, the block is skipped and the year stays 0. Under the new lines useYearOfManuf starts as true, the lookup runs and the year becomes 2015. With a VIN of "ABC", which is far too short to be valid, and the same "2015", both versions give 2015, because the else branch now sets the flag and the lookup follows.

I prefer a flag and a single lookup after the block to a second copy of the lookup in a new else for blank VINs. Two copies could drift apart, and the two cases mean the same thing: the VIN gives no year. A separate helper method would also work, but it would have to take the special field list as a parameter, and the lookup needs nothing beyond what is already in scope here. The flag starts from the blank test, and only the invalid branch raises it afterwards, so a VIN that passes validation never triggers the fallback.

Once blank VINs reach the lookup, incomplete forms matter more. The present code reads mcsPermitSpecialFieldValueDtoYear.FieldValue without checking that Find returned an entry, so an invalid VIN with no submitted year entry throws a NullReferenceException. Someone who leaves the VIN empty may well leave the year empty too, and a blank VIN must not start failing there. Converting an empty text would also be wrong, since it probably yields 0 and would overwrite the caller's year. I therefore convert only a year text that is not blank. This applies to invalid VINs as well: a missing entry no longer throws, and a blank year no longer replaces the caller's value. A year that is filled in still goes through StringUtil.ConvertToInt, so text that is not a number is treated as it is today for an invalid VIN.

Tests should start from a caller's year that is not 0, so that "unchanged" can be told apart from "converted to 0". They should cover a blank VIN with a filled year, a blank VIN with a blank or missing year, and an invalid VIN with each of those three year inputs. One more case should give a valid VIN together with a different Year of Manufacture and check that the VIN's own year wins. A blank VIN should also still return no errors. The special field service and the session context probably need stand-ins for this, which still has to be checked.

@@ -422,6 +422,9 @@
                 {
                     var vin = mcsPermitSpecialFieldValueDto.FieldValue.Trim();
                     var rgx = new Regex("[^a-zA-Z0-9]");
+                    // A blank VIN adds no error, but it gives no year either, so the year is then
+                    // taken from the Year of Manufacture field.
+                    var useYearOfManuf = !StringUtil.isNotBlank(vin);
 
                     if (StringUtil.isNotBlank(vin))
                     {
@@ -482,15 +485,24 @@
                         }
                         else
                         {
-                            // On an invalid VIN, the year comes from the Year of Manufacture field
-                            // instead, converted with StringUtil.ConvertToInt.
-                            var permitSpecialFieldDtoYearOfManuf =
-                                permitSpecialFieldDtos.Find(a =>
-                                    StringUtil.equalsIgnoreCase(a.FieldName, "Year of Manufacture"));
-                            if (permitSpecialFieldDtoYearOfManuf != null)
-                            {
-                                var mcsPermitSpecialFieldValueDtoYear = PermitSpecialFieldValueDtos.Find(a =>
-                                    a.SpecialFieldId == permitSpecialFieldDtoYearOfManuf.SpecialFieldId);
+                            // An invalid VIN gives no year of its own.
+                            useYearOfManuf = true;
+                        }
+                    }
+
+                    if (useYearOfManuf)
+                    {
+                        var permitSpecialFieldDtoYearOfManuf =
+                            permitSpecialFieldDtos.Find(a =>
+                                StringUtil.equalsIgnoreCase(a.FieldName, "Year of Manufacture"));
+                        if (permitSpecialFieldDtoYearOfManuf != null)
+                        {
+                            var mcsPermitSpecialFieldValueDtoYear = PermitSpecialFieldValueDtos.Find(a =>
+                                a.SpecialFieldId == permitSpecialFieldDtoYearOfManuf.SpecialFieldId);
+                            // A missing or blank year entry leaves the caller's year as it is.
+                            if (mcsPermitSpecialFieldValueDtoYear != null &&
+                                StringUtil.isNotBlank(mcsPermitSpecialFieldValueDtoYear.FieldValue))
+                            {
                                 parsedYearFromVIN =
                                     StringUtil.ConvertToInt(
                                         StringUtil.trimToEmpty(mcsPermitSpecialFieldValueDtoYear.FieldValue));
